The PDO mapping ribbon item should only appear for a servo that supports it. Today, clearing the selection (a negative index) leaves the item as the previous servo set it, and an index past the end of the servo list throws while the selection is being handled. In both cases the item should collapse, without an exception. An empty entry in the list should count as no servo too. The connect handling should follow the same rules: collapse when there is no connected servo, and show the item for S3P3N, which it currently hides although selection shows it.

The PDO mapping item is meant to say something about the servo that is currently picked. OnSelectedServoChanged receives an index, resolves the List<IServo> from the container, reads the ServoNumber at that index and sets PDOMappingVisibility from the series and sub-series. That works as long as the index really points at a servo. The trouble is in what happens when it does not, and there the present code gives two different wrong answers.

The first is the negative index. The handler returns at once, and its comment says plainly that the visibility is left as it is. A negative index is the usual way for a selector to say that nothing is selected, so the item keeps describing a servo that is no longer chosen. The field starts out as Visibility.Collapsed, which tells me that "no servo" is already supposed to mean "collapsed". The state after a cleared selection should match the state before the first one.

The second is an index at or beyond the length of the list. Only the lower bound is checked, so servoList[obj] throws an ArgumentOutOfRangeException. This can arise when the list is empty or shorter than what the sender had in mind, for instance if it is refilled around the time of the selection. The exception leaves the handler before the visibility is assigned, so the item also stays stale, and the failure probably travels back to whoever published the event.

A concrete case makes this clear. Take a list with an S3P3N at index 0 and an S3P3R with sub-series 1 at index 1. Selecting 0 makes the item visible, both now and afterwards. If -1 follows, the present lines return early and the item stays Visible; the new lines find no servo and set Collapsed. If 2 follows instead, the present lines throw and the item is again left Visible; the new lines compare 2 with a Count of 2, find no servo and set Collapsed.

I want one notion of "there is no servo here" rather than a separate branch for each way of getting there. So the lookup moves into FindServo, which returns null for a negative index and for an index that is not below the list's Count, and otherwise returns the entry. An entry that is itself null comes out the same way with no extra check. The negative test stays ahead of the container call, so clearing the selection still does not resolve the list.

I considered keeping the early return for negative values and adding only an upper bound check. That would be smaller, but it would leave -1 preserving the old state while 2 collapses it, although both mean that no servo stands behind the selection. Throwing a clearer exception for a bad index is no better: this handler only decides whether a ribbon item is shown, and it has a safe answer available. Catching the out-of-range exception would reach the same result in a roundabout way and could hide a failure from somewhere else in the call.

The cost of collapsing on a negative index is that a sender which briefly reports -1 while it refreshes its list, then reports a valid index, makes the item collapse and come back. The end state is right, because the second event evaluates the servo afresh. Whether any sender relies on the item surviving a negative index still has to be checked, but the old comment gives no reason for the behaviour; it only describes it.

OnConnect makes the same decision from args.ConnectedServo and has the matching gap: it reads ServoNumber without asking whether a servo is there, so a missing one ends in a NullReferenceException. Its condition is also narrower than the one used for selection. It accepts S3P3R with sub-series 2 but not S3P3N, so a connected S3P3N collapses an item that selecting the same servo would show. I see nothing in either handler that explains the difference, and two copies of the condition are how such a drift comes about.

For that reason the condition goes into SupportsPDOMapping, and both handlers ask it after establishing that they have a servo. The expression itself is the one selection uses today, including the remark about && binding tighter than ||, so every valid selection gives the result it gives now. For OnConnect, an S3P3N now yields Visible where it yielded Collapsed, and S3P3R keeps its results. The handler is probably not attached to an event at the moment, so the practical effect lies with selection, but it should not carry a contradictory rule for whoever hooks it up.

I leave two things alone. The args object in OnConnect is not tested for null, since an event without its arguments would be a programming error and not a state of the device. I also do not guard against the container failing to supply the list, because that points to a broken registration which ought to surface. The comments need care, though: the file header says only that the item stays collapsed until a selection arrives, so it should also mention that it collapses again, and the property deserves a short statement of the same rule.

Tests should pin the transitions and not just the single results, because staleness only shows after the item has been visible. Starting from a selected S3P3N, sending -1, sending an index equal to the list's Count, and selecting a null entry should each end in Collapsed without an exception. An empty list with index 0 covers the smallest bound. Alongside these, S3P3R with sub-series 2 and S3P3N should be Visible, S3P3R with sub-series 1 should be Collapsed, and a valid index sent after -1 should bring the item back.

@@ -3,7 +3,8 @@
  * sent with the authentication event, and the PDO mapping item follows the series of the servo
  * picked through the selection event. ParameterAdjustVisibilty is computed on each read, so the
  * Authority setter raises the change for it rather than for itself. PDO mapping stays collapsed
- * until a selection arrives.
+ * until a selection arrives, and collapses again when the selection is cleared or its index has no
+ * servo behind it.
  */
 using IXDELIA.PriraDex.Infrastructure.ViewModels;
 using Prism.Ioc;
@@ -23,6 +24,8 @@
         private Authority _authority;
         private Visibility _PDOMappingVisibility = Visibility.Collapsed;
 
+        // Collapsed whenever there is no servo to judge by: before the first selection, after the
+        // selection is cleared, and when the selected index has no servo behind it.
         public Visibility PDOMappingVisibility
         {
             get { return _PDOMappingVisibility; }
@@ -63,20 +66,29 @@
             _eventAggregator.GetEvent<SelectedServoChangedEvent>().Subscribe(OnSelectedServoChanged);
         }
 
-        private void OnSelectedServoChanged(int obj)
+        // Returns the servo at the given index, or null when the index is negative, lies past the
+        // end of the list, or points at an empty entry.
+        private IServo FindServo(int index)
         {
-            // A negative index leaves the PDO mapping visibility as it is.
-            if (obj < 0)
-                return;
+            // A negative index means that nothing is selected.
+            if (index < 0)
+                return null;
 
             var servoList = this._containerProvider.Resolve<List<IServo>>();
 
-            ServoNumber serverNumber = servoList[obj].ServoNumber;
+            // The list may be empty or shorter than the sender of the index assumed.
+            if (index >= servoList.Count)
+                return null;
 
-            // && binds tighter than ||, so this reads as (S3P3R with sub-series 2) or any S3P3N;
-            // an S3P3R with sub-series 1 collapses the item.
-            if (serverNumber.Series == ServoSeries.S3P3R && serverNumber.SubSeries == 2 ||
-                serverNumber.Series == ServoSeries.S3P3N)
+            return servoList[index];
+        }
+
+        private void OnSelectedServoChanged(int obj)
+        {
+            IServo servo = FindServo(obj);
+
+            // Without a servo the item collapses, so it never reflects an earlier selection.
+            if (servo != null && SupportsPDOMapping(servo.ServoNumber))
             {
                 PDOMappingVisibility = Visibility.Visible;
             }
@@ -88,9 +100,10 @@
 
         private void OnConnect(ConnectEventArgs args)
         {
-            ServoNumber serverNumber = args.ConnectedServo.ServoNumber;
+            var connectedServo = args.ConnectedServo;
 
-            if (serverNumber.Series == ServoSeries.S3P3R && serverNumber.SubSeries == 2)
+            // Same rule as for a selection: no servo collapses the item.
+            if (connectedServo != null && SupportsPDOMapping(connectedServo.ServoNumber))
             {
                 PDOMappingVisibility = Visibility.Visible;
             }
@@ -104,5 +117,13 @@
         {
             Authority = (Authority)obj;
         }
+
+        private static bool SupportsPDOMapping(ServoNumber serverNumber)
+        {
+            // && binds tighter than ||, so this reads as (S3P3R with sub-series 2) or any S3P3N;
+            // an S3P3R with sub-series 1 does not qualify.
+            return serverNumber.Series == ServoSeries.S3P3R && serverNumber.SubSeries == 2 ||
+                serverNumber.Series == ServoSeries.S3P3N;
+        }
     }
 }
